Underlines on wrapped or multi-line text do not match the text. Every line gets the same width, taken from the whole text and capped at 680, and the vertical positions come from dividing the rect height, so they bear no relation to where the lines are drawn.

Each underline should sit at the bottom of its own line, start where that line starts under any alignment, and be as wide as the text on it, with no cap. Blank lines should get none. Underlines should also follow when replaced text of the same length, or a resize, moves the lines. Single-line text follows the same rules.

The heart of the problem is that GetUnderlinePropertys loops over the generated lines but never uses what it reads from them. It fetches the line record and the cursor position of its first character into temp, and then fills each UnderlineProperty with values that belong to the whole Text: preferredWidth capped at 680, and a position of zero across and minus the rect height down. Every entry in the list is therefore the same.

CreateUnderLines then tries to spread those identical entries out. The first image takes the shared y as it is, and image i takes it divided by i + 1. For a rect height of 60 and three lines, that is -60, -30 and -20. The first line gets the lowest underline and later ones climb above it, with shrinking gaps. No font size, line spacing or vertical alignment enters into it, so the result can only look right by luck.

Horizontally there is a similar gap. A poxX value is worked out from the alignment, but the final anchoredPosition is given a literal 0, so the calculation has no effect. Even if it were used, it would start from an x of zero that says nothing about where a centred or right-aligned line really begins.

The generator already holds the right answers. Each UILineInfo carries the index of its first character, its topY and its height, and each UICharInfo carries a cursor position and a width. The cursor positions are laid out with the alignment applied, so the x of a line's first character is where the underline should start. That makes the alignment branches unnecessary, and I prefer dropping them to making them work.

For the width I need the character range of a line. It runs from its startCharIdx up to the start of the next line, or to characterCountVisible for the last one. GetWidth is the natural home for the measurement, but it finds the end by watching for the cursor x to drop, and it returns the distance between cursor positions, which leaves out the last glyph. With xs of 0, 10, 20, 0 and glyphs 10 wide, it gives 20 from index 0. Given the range 0 to 3, the new form gives 30, which is the extent of the three glyphs.

I let GetWidth take the largest right edge among the characters that are not whitespace. Spaces inside a line are still covered, because a later glyph extends past them, while a space at a wrap point or a newline at the end adds nothing. The text lookup is bounded by the string length, since the string can change before the generator runs again. Rich text tags should be harmless if the generator gives them no width, which I believe it does but which still has to be checked on a real label.

An empty range returns 0 before any character is read. That covers a trailing newline, whose last line has nothing on it. GetUnderlinePropertys then skips any line narrower than one unit. This matters for more than looks: CreateUnderLines casts the width to int for a Texture2D, and a width below one would ask for a texture with no columns.

Units and origin need care. The generator's values are in pixels and relative to the Text's pivot, so I divide by the Text's pixelsPerUnit to get local units on a scaled canvas. On the image side, both anchors go to the Text's pivot, which makes anchoredPosition count from that same origin. Copying the Text's own anchors, as happens now, ties the offset to a point that depends on how the Text is anchored in its parent, and a stretched Text would stretch the image as well. The image's own pivot becomes its lower left corner, so the position I compute is the corner that touches the bottom of the line.

Take a Text 200 wide and 60 high with a centred pivot, left aligned, at one pixel per unit. Say the unwrapped text would be 260 wide and it wraps into lines of 180 and 76, with topY 30 and 2 and a height of 28 each. At present both images are 260 wide, at y -60 and -30. With the new code the first is 180 wide at (-100, 2) and the second 76 wide at (-100, -26). If the same Text is centred, the second line starts near -38 and its underline starts there too.

The cap of 680 goes. It makes sense only as a limit on the unwrapped width of a long paragraph, where preferredWidth can be far more than any line. A measured line needs no such limit, and keeping one would cut the underline short on a Text that is allowed to overflow. Thickness stays as fontSize / 10 with a minimum of 1, and the images are still solid sprites in the text colour.

The rebuild condition has to move as well. Update compares only characterCount, so swapping "iiii" for "WWWW" changes nothing as far as it is concerned. That was tolerable while the widths were a rough guess, but an underline that claims to match its line would now be plainly wrong, and so would one left behind after the Text is resized and wraps differently. I considered marking the component dirty when the Text changes, but a change made before Update in the same frame would have me read the generator before it has run again. Measuring each frame and comparing with what is drawn corrects itself on the next frame.

The price is a short list allocated per frame for each such Text, plus a pass over its characters. The chat code attaches this component to text labels at runtime, and those are probably short, so I accept that for now. Images and textures are still created only when something differs. A Text whose size is animated would rebuild on most frames, which is the case to watch.

I leave colour out of the comparison on purpose. A Text whose colour is faded would otherwise destroy and recreate its images, each with a new texture, on every frame. A colour change alone therefore does not trigger a rebuild, just as it does not with the character count check. The first build still waits until there is at least one line, and it still always runs CreateUnderLines, whatever the measured list contains. When the text later becomes empty, the measured list is empty too, differs from the drawn one, and the old images are cleared.

A test should lay out a wrapped Text and check that there is one image per non-blank line, that each lower line has a lower y, and that each width is within a unit of the line's extent, since the texture size is truncated. It should repeat this for left, centre and right alignment and with a canvas scale other than one. It should also cover a blank line between two paragraphs, a same-length replacement with wider glyphs, a change of rect width that alters the wrapping, and an unchanged Text whose images survive from frame to frame.

@@ -1,8 +1,8 @@
 /*
  * Draws underline images as children of a Text component, one per rendered line. Update waits
  * until the text generator has produced lines, then builds the underlines, and rebuilds them
- * whenever the generated character count changes. GetUnderlinePropertys derives each line's
- * colour, thickness, width and vertical offset, and CreateUnderLines replaces all children with
+ * whenever their place or size changes. GetUnderlinePropertys measures each line's colour,
+ * thickness, width and position from the generator, and CreateUnderLines replaces all children with
  * solid-colour sprites placed from those values.
  */
 using System;
@@ -27,14 +27,14 @@
 public class MultipleLinkButton : MonoBehaviour
 {
     /// <summary>
-    /// Images created by the latest CreateUnderLines call, indexed by line.
+    /// Images created by the latest CreateUnderLines call, one per line that is not blank.
     /// </summary>
     private List<Image> _lines = new List<Image>();
     private Text _text;
     /// <summary>
-    /// Character count at the last build, compared each frame to detect text changes.
-    /// </summary>
-    private int _curCharacterCount;
+    /// Values used for the last build, compared each frame to detect layout changes.
+    /// </summary>
+    private List<UnderlineProperty> _drawnProperties = new List<UnderlineProperty>();
     private Action _clickEvent;
     private bool _isInitUnderline = false;
 
@@ -60,22 +60,37 @@
 
         // The first build waits until layout has produced at least one line, because the generator
         // is empty before the text is rendered.
-        if (_text.cachedTextGenerator.lineCount > 0 && !_isInitUnderline)
+        if (_text.cachedTextGenerator.lineCount == 0 && !_isInitUnderline)
+            return;
+
+        // Measuring every frame also catches text of the same length and a resized rect. If the
+        // generator has not run again yet, the next frame picks up the new layout.
+        List<UnderlineProperty> properties = GetUnderlinePropertys();
+        if (!_isInitUnderline || !IsDrawn(properties))
         {
             _isInitUnderline = true;
-            _curCharacterCount = _text.cachedTextGenerator.characterCount;
-            List<UnderlineProperty> properties = GetUnderlinePropertys();
+            _drawnProperties = properties;
             CreateUnderLines(properties);
         }
-        // Only a change in character count triggers a rebuild, so replacing the text with another
-        // of the same length keeps the old underlines.
-        if (_isInitUnderline && _curCharacterCount != _text.cachedTextGenerator.characterCount)
-        {
-            _curCharacterCount = _text.cachedTextGenerator.characterCount;
-            List<UnderlineProperty> properties = GetUnderlinePropertys();
-            CreateUnderLines(properties);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Whether the last build used the same places and sizes. Colour is left out, so that a fading
+    /// text does not rebuild its underlines on every frame.
+    /// </summary>
+    private bool IsDrawn(List<UnderlineProperty> properties)
+    {
+        if (properties.Count != _drawnProperties.Count)
+            return false;
+        for (int i = 0; i < properties.Count; i++)
+        {
+            UnderlineProperty drawn = _drawnProperties[i];
+            if (properties[i]._position != drawn._position || properties[i]._width != drawn._width || properties[i]._height != drawn._height)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 获取下划线的属性
     /// </summary>
@@ -83,23 +98,29 @@
     private List<UnderlineProperty> GetUnderlinePropertys()
     {
         List<UnderlineProperty> list = new List<UnderlineProperty>();
-        for (int i = 0; i < _text.cachedTextGenerator.lineCount; i++)
-        {
-            var info = _text.cachedTextGenerator.characters;
-            var pos = _text.cachedTextGenerator.lines[i];
-            var temp = info[pos.startCharIdx].cursorPos;
-
-
-
-            // Every line gets the same values: thickness is fontSize / 10 with integer division
-            // and a minimum of 1 (24 gives 2, 8 gives 1), width is preferredWidth capped at 680,
-            // and y is minus the rect height.
+        TextGenerator generator = _text.cachedTextGenerator;
+        IList<UICharInfo> info = generator.characters;
+        // The generator works in pixels relative to the Text's pivot; dividing by this gives
+        // local units.
+        float pixelsPerUnit = _text.pixelsPerUnit;
+        for (int i = 0; i < generator.lineCount; i++)
+        {
+            UILineInfo line = generator.lines[i];
+            // A line ends where the next one starts, the last one after the last visible character.
+            int end = i + 1 < generator.lineCount ? generator.lines[i + 1].startCharIdx : generator.characterCountVisible;
+            float width = GetWidth(line.startCharIdx, end, info) / pixelsPerUnit;
+            // Blank lines get no underline, and a texture needs at least one pixel of width.
+            if (width < 1)
+                continue;
+
+            // Thickness is fontSize / 10 with integer division and a minimum of 1 (24 gives 2,
+            // 8 gives 1). The position is the lower left corner of the line.
             UnderlineProperty underline = new UnderlineProperty
             {
                 _color = _text.color,
                 _height = _text.fontSize / 10 == 0 ? 1 : _text.fontSize / 10,
-                _width = Mathf.Min(_text.preferredWidth, 680),
-                _position = new Vector3(0, -_text.GetComponent<RectTransform>().sizeDelta.y, 0),
+                _width = width,
+                _position = new Vector3(info[line.startCharIdx].cursorPos.x, line.topY - line.height, 0) / pixelsPerUnit,
             };
             list.Add(underline);
         }
@@ -107,31 +128,26 @@
     }
 
     /// <summary>
-    /// 计算X轴的偏移
-    /// </summary>
-    /// <param name="idx"></param>
+    /// 计算一行文本的宽度
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
     /// <param name="info"></param>
     /// <returns></returns>
-    private float GetWidth(int idx, IList<UICharInfo> info)
-    {
-        // Measures from character idx to the point where the cursor x drops, which marks a wrap to
-        // the next line, and returns the x distance. For example, xs 0, 10, 20, 0 starting at idx
-        // 0 give 20. Without a wrap, the last character's x is used, and if idx is the last
-        // character the result is 0.
+    private float GetWidth(int start, int end, IList<UICharInfo> info)
+    {
+        // Measures in pixels from character start to the right edge of the last glyph before end.
+        // For example, xs 0, 10, 20 with glyphs 10 wide give 30. Whitespace at the end of the
+        // line is not counted, and an empty range gives 0.
+        if (start >= end)
+            return 0;
         float width = 0;
-        float startX = info[idx].cursorPos.x;
-        //字符不是一直排列的，所以需要判断
-        for (int i = idx; i < info.Count - 1; i++)
-        {
-            if (info[i].cursorPos.x > info[i + 1].cursorPos.x)
-            {
-                width = info[i].cursorPos.x - startX;
-                break;
-            }
-            if (info.Count - 1 == i + 1)
-            {
-                width = info[i + 1].cursorPos.x - startX;
-            }
+        float startX = info[start].cursorPos.x;
+        for (int i = start; i < end; i++)
+        {
+            if (i < _text.text.Length && char.IsWhiteSpace(_text.text[i]))
+                continue;
+            width = Mathf.Max(width, info[i].cursorPos.x + info[i].charWidth - startX);
         }
         return width;
     }
@@ -181,7 +197,8 @@
             undeline.transform.SetParent(transform, false);
             undeline.name = "underline" + i;
             _lines.Add(undeline.AddComponent<Image>());
-            _lines[i].rectTransform.pivot = _text.rectTransform.pivot;
+            // Positions are given for the lower left corner.
+            _lines[i].rectTransform.pivot = Vector2.zero;
 
             // The texture size is the property size truncated to int, so a width of 123.7 gives
             // 123 pixels. Each pixel is filled with the text colour.
@@ -193,39 +210,16 @@
             }
             texture.SetPixels(colors);
             texture.Apply();
-            // SetNativeSize makes the Image match the texture's pixel size, and anchors are copied
-            // from the Text so offsets are relative to the same reference.
+            // SetNativeSize makes the Image match the texture's pixel size, and both anchors sit on
+            // the Text's pivot, the origin that the measured positions are relative to.
             _lines[i].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             _lines[i].SetNativeSize();
-            _lines[i].rectTransform.anchorMax = _text.rectTransform.anchorMax;
-
-            _lines[i].rectTransform.anchorMin = _text.rectTransform.anchorMin;
+            _lines[i].rectTransform.anchorMax = _text.rectTransform.pivot;
+            _lines[i].rectTransform.anchorMin = _text.rectTransform.pivot;
             _lines[i].rectTransform.sizeDelta = new Vector2(_lines[i].rectTransform.sizeDelta.x, _lines[i].rectTransform.sizeDelta.y);
 
-            float poxX = list[i]._position.x;
-            if (_text.alignment == TextAnchor.MiddleCenter || _text.alignment == TextAnchor.UpperCenter || _text.alignment == TextAnchor.LowerCenter)
-            {
-                poxX = 0;
-            }
-            if (_text.alignment == TextAnchor.MiddleRight || _text.alignment == TextAnchor.UpperRight || _text.alignment == TextAnchor.LowerRight)
-            {
-                poxX = poxX + list[i]._width;
-            }
-
-            // All entries share the same y, so line i is placed at y / (i + 1), while the first
-            // line uses y unchanged. For a rect height of 60 this gives -60, -30, -20 for three
-            // lines.
-            float y_offset = 0;
-            if (i == 0)
-            {
-                y_offset = list[list.Count - 1]._position.y;
-            }
-            else
-            {
-                y_offset = list[list.Count - 1]._position.y / (i + 1);
-            }
-
-            _lines[i].rectTransform.anchoredPosition = new Vector2(0, y_offset);
+            // The measured position already includes the text alignment.
+            _lines[i].rectTransform.anchoredPosition = list[i]._position;
         }
     }
 }
